Working out an inactive domain's status from an exception takes more steps than it needs and tests bare numbers like 1326 and 8250, which a reader must look up. Make that logic shorter and self-explanatory, with every error still giving the same status.

The classification starts from UnableToConnect and refines it only when the exception is a COMException. Today that takes a cast with `as` into a local, a separate null check, and then comparisons of HResult with `ComHresult.FromWin32` of 1326, 8207 and 8250. The numbers say nothing by themselves, so a three-line comment repeats the branches beneath it in words. That is the same mapping written twice, and the two can drift apart while a reader still has to look up what the codes mean.

A type pattern merges the cast and the null check, and it also leaves `comError` definitely assigned only in the block that uses it. The codes become private constants named after the Win32 errors they stand for: logon failure, directory service unavailable and directory server down. With those names the conditions explain themselves, and the comment only needs to state the fallback. I considered a small helper taking a code and doing the comparison, but its parameter type would have to agree with what `FromWin32` accepts, for little gain. An int constant converts wherever the literal did, so the calls keep their meaning.

For a COMException whose HResult is 0x8007052E, which `FromWin32(1326)` presumably yields, the present lines give AuthenticationFailed, and the new ones do too, through `errorLogonFailure`. An InvalidOperationException makes `as` return null today and fails the pattern afterwards, so it stays at UnableToConnect both ways. A null error also skips the block in both forms, and the requirement that it not be null still stands.

The domain managers and ManagedDomainServices pass caught exceptions here, so neither the signature nor any result may move. A test should pin all three codes to their statuses, a COMException with some other HResult to UnableToConnect, and an exception of another type carrying a matching HResult to UnableToConnect as well, since the type check comes first.

@@ -32,6 +32,13 @@
         private const int typeWaitingForInit = 2;
         private const int typeInactive = 3;
         private const int typeCaching = 4;
+        /// <summary>
+        /// Win32 error codes that give an inactive domain a more specific status than
+        /// UnableToConnect.
+        /// </summary>
+        private const int errorLogonFailure = 1326;
+        private const int errorDsUnavailable = 8207;
+        private const int errorDsServerDown = 8250;
 
         public static ManagedDomainStatusInfo GetOperating() => operating;
 
@@ -42,17 +49,15 @@
             // UnableToConnect is kept for any error that is not a COMException with one of the
             // codes checked below; error must not be null because its Message is read at the end.
             var status = Models.ServiceConfiguration.ManagedDomains.ManagedDomainStatus.UnableToConnect;
-            COMException comError = error as COMException;
-            if (comError != null)
-            {
-                // The HResult is compared with ComHresult.FromWin32 of each code: a match for 1326
-                // gives AuthenticationFailed, 8207 or 8250 gives Unavailable, and any other value
-                // keeps UnableToConnect.
-                if (comError.HResult == ComHresult.FromWin32(1326))
+            if (error is COMException comError)
+            {
+                // Any other HResult keeps UnableToConnect.
+                if (comError.HResult == ComHresult.FromWin32(errorLogonFailure))
                 {
                     status = Models.ServiceConfiguration.ManagedDomains.ManagedDomainStatus.AuthenticationFailed;
                 }
-                else if (comError.HResult == ComHresult.FromWin32(8207) || comError.HResult == ComHresult.FromWin32(8250))
+                else if (comError.HResult == ComHresult.FromWin32(errorDsUnavailable)
+                    || comError.HResult == ComHresult.FromWin32(errorDsServerDown))
                 {
                     status = Models.ServiceConfiguration.ManagedDomains.ManagedDomainStatus.Unavailable;
                 }
